While the COM message filter is active, a call that Excel rejects as busy is retried for as long as Excel stays busy. If Excel never becomes free, for instance because a dialog is left open, the calling thread waits without end. Callers should be able to state, when they install the filter, how long a busy call may be retried before it fails. Existing callers must keep today's unlimited retrying.

RetryRejectedCall decides on one thing only, the reject type. For SERVERCALL_RETRYLATER it returns 99, which tells COM to repeat the call at once, and for anything else it returns -1, which cancels the call. The dwTickCount argument, which carries the milliseconds elapsed since the call was made, is never looked at. So a server that keeps answering "retry later" keeps the calling STA thread in the same call for good. With Excel that is a realistic state, since an open dialog or a cell in edit mode is enough. The import and export view models call Register and Revoke without arguments, so an import started at such a moment probably just looks hung.

COM already hands the filter the elapsed time, so the limit belongs in RetryRejectedCall and needs no timer or stopwatch of its own. I don't want to put a fixed ceiling into that method, because a large workbook can legitimately keep Excel busy for a long while and I can't pick a number that suits every caller. The caller chooses it through a Register overload that takes milliseconds. I prefer an overload to an optional parameter because the parameterless signature then stays exactly as it is for everything already compiled against it.

The limit lives in a nullable field on the filter instance, where null means no limit. Register() creates a filter without setting it, so its behaviour does not change. I set the field with an object initializer and add no constructor, which leaves the class's implicit public constructor in place. Both overloads go through one private Install method, so a missing Ole32.dll or entry point is still swallowed the same way for either of them.

Take a busy rejection with dwTickCount at 45000. Today the answer is 99, and after Register() it remains 99. After Register(30000) the same input gives -1, COM stops retrying, and the caller gets a COMException it can report. At 12000 with that limit the answer is still 99. A call refused outright gives -1 in every case, whatever the limit. The comparison is inclusive, so a limit of 0 means the first busy rejection already cancels the call, which is a sensible reading of "do not wait". A negative limit has no meaning, so it throws ArgumentOutOfRangeException before anything is installed.

A test can reach RetryRejectedCall by casting an instance to IComFrameNotifier, but the limit is only set through Register, so the limited case needs either a real COM registration on an STA thread or reflection on the field. It should pin down the values just below and exactly at the limit, the unlimited default with a very large tick count, and the exception for a negative argument. The summaries on Register and RetryRejectedCall also need to say when retrying ends, since their present wording knows no end to it.

@@ -17,15 +17,35 @@
         private const int SERVERCALL_RETRYLATER = 2;
         private const int PENDINGMSG_WAITDEFPROCESS = 2;
 
+        // Milliseconds a busy call may be retried; null retries without limit.
+        private int? retryLimit;
+
         /// <summary>
         /// Installs the filter on the calling (STA) thread, so calls that a busy COM server
-        /// (Excel) rejects are retried instead of failing.
+        /// (Excel) rejects are retried, for as long as it stays busy, instead of failing.
         /// </summary>
         public static void Register()
         {
+            Install(new ComMessageFilter());
+        }
+
+        /// <summary>
+        /// Installs the filter like Register(), but a call that is still rejected as busy after
+        /// maxRetryMilliseconds is cancelled and fails with a COMException.
+        /// </summary>
+        public static void Register(int maxRetryMilliseconds)
+        {
+            if (maxRetryMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryMilliseconds));
+
+            Install(new ComMessageFilter { retryLimit = maxRetryMilliseconds });
+        }
+
+        private static void Install(ComMessageFilter filter)
+        {
             try
             {
-                CoRegisterMessageFilter(new ComMessageFilter(), out IComFrameNotifier oldFilter);
+                CoRegisterMessageFilter(filter, out IComFrameNotifier oldFilter);
             }
             catch (DllNotFoundException)
             {
@@ -59,12 +79,17 @@
         }
 
         /// <summary>
-        /// A call the server rejected as busy is retried at once (a value from 0 to 99); a call
-        /// it refused outright is cancelled (-1).
+        /// A call the server rejected as busy is retried at once (a value from 0 to 99) until the
+        /// retry limit, if there is one, is reached; a call it refused outright is cancelled (-1).
         /// </summary>
         int IComFrameNotifier.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
-            return dwRejectType == SERVERCALL_RETRYLATER ? 99 : -1;
+            if (dwRejectType != SERVERCALL_RETRYLATER)
+                return -1;
+
+            // dwTickCount is the time in milliseconds since the call was made.
+            bool limitReached = retryLimit.HasValue && dwTickCount >= retryLimit.Value;
+            return limitReached ? -1 : 99;
         }
 
         int IComFrameNotifier.MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
